The calendar week always starts on the day the device's culture dictates. A company that plans from Monday gets Sunday weeks on every device set to US English, and colleagues with different regional settings see different week boundaries for the same date. We need a setting that fixes the first day of the week, any day from Sunday to Saturday, and that week start calculations follow. Without it, or with a number that is no weekday, the device's culture still decides. Restoring defaults clears it, and settings files that don't use it must be written as they are today.

GetWeekStartDate works out how many days to step back by subtracting CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek from the date's own weekday. That is the only input besides the date, so two people with the same settings but different regional formats get different weeks. CalendarWeekRule sits right above it as a configurable calendar setting, yet nothing beside it says on which day the week begins.

Take Wednesday 15 May 2024. Under en-US the first day is Sunday, so the step is (7+3)%7=3 and the week starts on Sunday 12 May. Under a culture that starts on Monday the step is (7+2)%7=2 and the answer is Monday 13 May. Sunday 19 May is worse: en-US gives 19 May itself, while the Monday culture gives 13 May, so the same appointment lands in different weeks. With the new setting at 1, both devices answer 13 May for both dates.

I make the setting an int called CalendarFirstDayOfWeek, numbered as DayOfWeek is. A nullable DayOfWeek would be more strongly typed, but CalendarWeekRule is already a plain int, and whatever code fills these settings from the server probably copes with an int most easily; that path still has to be checked. An int also lets me decide what a nonsensical number means, whereas XmlSerializer throws on an enum name it does not know.

The unset state needs a value of its own, because 0 is Sunday and is a perfectly good choice. I use -1, held in Default_CalendarFirstDayOfWeek beside the other default constants. The backing field starts at that value, and SetupServerDefaults assigns it again next to CalendarWeekRule. The field initializer matters on its own: a subclass that overrides SetupServerDefaults without calling the base would otherwise start at 0 and silently move everyone to Sunday. AppSettings derives from this class, so that is a real consideration, even though its override, if it has one, probably does call the base.

Resetting in SetupServerDefaults is deliberate. I treat the first day as a company-wide calendar rule, like the week rule it sits beside, and not as a personal display choice. When defaults are restored, a value learned from one server should not carry over to another that never set it.

Out-of-range numbers are handled in the setter. Anything below 0 or above 6 is stored as -1, so 7, which some people use for Sunday, falls back to the culture and is not guessed at. Normalizing at the point of assignment means every reader sees either a real weekday or the unset value. The alternative is a range check in the getter that computes the effective day, but then the raw property could still hold 9 and the save condition would need the same check a second time.

The settings file needs care. By default XmlSerializer writes an element for every public read-write int, so a bare property would add a line to every file even where nobody uses the option. A ShouldSerialize method keeps it out while it is unset. That leaves the output of unchanged settings as it is, which matters if the file is signed over its content and cannot be signed again at that moment. When the element is missing on a load, the value from construction stays in place, so an existing file loads as unset. Sunday must still be written, which is why the condition compares with -1 and not with 0.

The effective day goes into its own read-only property, FirstDayOfWeek, which returns the configured day or, failing that, the current culture's. GetWeekStartDate then only swaps its source and keeps its arithmetic. I could put the choice straight into that method, but a calendar view that draws day headers needs the same answer, and it should not have to repeat the fallback. Any view that reads the culture directly today still has to be checked and moved over separately. The culture is read on each call, so a change of region during a session takes effect as before. The property has no setter and carries XmlIgnore, so it never reaches the file.

Callers that never touch the option see no difference: the signature of GetWeekStartDate is unchanged, the time of day is still dropped, and the result still follows the culture. What does need correcting is the method's summary, which promises the culture's first day and would no longer be true.

Tests should run under a fixed en-US culture and pin 15 May 2024 to 12 May when unset and to 13 May with the setting at 1, plus 19 May to 13 May for the wraparound. Setting 0 under a culture that starts on Monday should give 12 May for the Wednesday, which proves Sunday is not mistaken for unset. Assigning 7 or -5 should read back as -1. For serialization, unset settings should produce no CalendarFirstDayOfWeek element, and 0 and 6 should survive a round trip. A last case should set a day, restore defaults and find the culture in charge again.

@@ -7,7 +7,8 @@
  * VerifyFileHash). Secrets move from plain legacy properties into a ProtectedSettings object that
  * is loaded on first use and encrypted again whenever it changes. Callers run UpdateLegacyPassword
  * before a save and ClearLegacyPassword after a load, and Clone and Assign copy the settings by
- * reflection.
+ * reflection. GetWeekStartDate finds the start of a calendar week from the configured first day,
+ * or from the current culture when none is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public const int Default_MaxSyncCount = 1000000;
 		public const int Default_MaxAttachmentSize = 1000000;
+
+		/// <summary>
+		/// Means that no first day of the week is configured and the current culture decides. It
+		/// can't be 0, because 0 is Sunday.
+		/// </summary>
+		public const int Default_CalendarFirstDayOfWeek = -1;
 
 		/// <summary>
 		/// A fixed user id that marks the demo identity. The constructor, Wipe and ClearCachedInfo
@@ -445,6 +452,7 @@
 			EnableListButtons = true;
 
 			CalendarWeekRule = 0;
+			CalendarFirstDayOfWeek = Default_CalendarFirstDayOfWeek;
 				
 			GPSAccuracy = 0;
 			GPSMaxAge = 0;
@@ -784,14 +792,49 @@
 
 		public int CalendarWeekRule { get; set; }
 
-		/// <summary> The first day of the week holding date, by the current culture's first day of week. </summary>
+		// Set here as well as in SetupServerDefaults, so that an override which skips the base
+		// defaults doesn't start with 0, which is Sunday.
+		int m_calendarFirstDayOfWeek = Default_CalendarFirstDayOfWeek;
+
+		/// <summary>
+		/// The configured first day of the week, numbered as in DayOfWeek (0 Sunday to 6 Saturday),
+		/// or Default_CalendarFirstDayOfWeek to follow the current culture.
+		/// </summary>
+		public int CalendarFirstDayOfWeek
+		{
+			get { return m_calendarFirstDayOfWeek; }
+			set
+			{
+				// A number that is not a day of the week counts as not configured.
+				bool isDay = value >= (int)DayOfWeek.Sunday && value <= (int)DayOfWeek.Saturday;
+				m_calendarFirstDayOfWeek = isDay ? value : Default_CalendarFirstDayOfWeek;
+			}
+		}
+
+		// Left out of the settings file while not configured, so that a write of unchanged settings
+		// gives the same bytes as before. Sunday (0) is a configured value and is written.
+		public bool ShouldSerializeCalendarFirstDayOfWeek() => m_calendarFirstDayOfWeek != Default_CalendarFirstDayOfWeek;
+
+		/// <summary> The first day of the week in effect: the configured one, or else the current culture's. </summary>
+		[XmlIgnore]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				if (m_calendarFirstDayOfWeek != Default_CalendarFirstDayOfWeek)
+					return (DayOfWeek)m_calendarFirstDayOfWeek;
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			}
+		}
+
+		/// <summary> The first day of the week holding date, by the first day of week in effect (FirstDayOfWeek). </summary>
 		public DateTime GetWeekStartDate(DateTime date)
 		{
 			// Subtracting two DayOfWeek values can give a negative number, and adding 7 before the
 			// % keeps it between 0 and 6. With Monday as the first day, a Wednesday gives
 			// (7+2)%7=2 and a Sunday gives (7-1)%7=6; each steps back to the Monday. The time of
 			// day is dropped.
-			int diff = (7 + (date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)) % 7;
+			int diff = (7 + (date.DayOfWeek - FirstDayOfWeek)) % 7;
 			return date.Date.AddDays(-diff);
 		}
 
